The shop-collection test claims more than it checks. Its comment says the nearest shop, the farthest shop and the runner-up from Sapporo all differ from Shinjuku's results, but the farthest shop is Fukuoka's from both points. So an async farthest-shop lookup that ignored its position would still pass. The async ordered list is only checked at one index. Nothing ties the nearest and farthest lookups to the ends of the ordered list. The culture test says only en-US is refused, yet never shows that en-GB is accepted. The checks should back up what the comments say.

The first test checks the sync lookups from Shinjuku thoroughly: the nearest and farthest names, a count of 14, the first two names, the ascending order of `Distance`, and the range of the first distance. After that it switches to Sapporo for the async variants. Its comment explains that choice: a second point whose results differ from Shinjuku's, so an async variant that ignored its argument, or answered with stale results, would be caught.

The comment is wrong about one of the three values. From Sapporo the test expects "The Fukuoka Store" as the farthest shop, and from Shinjuku it expects the same. So the farthest-shop check proves nothing about whether `GetFarthestShopAsync` uses its argument. Take an implementation that always measures from Shinjuku. Under the present lines, `GetFarthestShopAsync(sapporo)` gives "The Fukuoka Store" and the assertion passes. The nearest and runner-up checks would catch that case. They would not catch a farthest lookup that alone had lost its position. That is the bug: a check whose comment promises it can fail, when it cannot.

The fix needs a third point where the farthest shop is something other than Fukuoka. The Fukuoka area itself is the obvious one. The test's own expectations narrow down where the shops can be. Fukuoka is the farthest shop from Shinjuku, so probably no shop lies farther to the south-west, such as Okinawa. Utsunomiya is the runner-up from Sapporo, so probably no other shop lies in Hokkaido or northern Tohoku. From Fukuoka, then, the farthest shop should be Sapporo. I check both the sync and the async `GetFarthestShop` from `new Location(33.59, 130.40)` and expect "The Sapporo Store". An async variant stuck on Shinjuku or on Sapporo would give Fukuoka and now fail. I don't assert the nearest shop from that point, because the store's exact coordinates are unknown and a second Kyushu shop cannot be ruled out.

I thought about moving the async farthest check to Fukuoka and dropping it from Sapporo. But the rules for this file are to sharpen, not loosen, so the Sapporo assertion stays and the comment is rewritten to say truthfully why the third point is there.

The second weakness is the async ordered list. The test reads only its element at index 1. A version that dropped every shop beyond some radius, returned duplicates, or sorted in the wrong direction from index 2 onwards would still pass. The sync list gets a count and an order check. The async list should get the same: 14 entries, 14 distinct names, Sapporo and Utsunomiya first, Fukuoka last, and equality with its own `OrderBy(shop => shop.Distance)` copy. The stable-sort argument from the existing comment applies here just as well.

I also compare the async list from Sapporo with the sync list from the same point, name by name. Distance values could be shared state on the shop objects, so comparing names is safer than comparing objects or distances. The order check on `fromSapporo` runs right after its count, distinctness and end checks, before any other lookup that might rewrite distances. The later sync call uses the same point anyway.

For the count I use LINQ's `Count()` rather than the property. The sync list clearly has a `Count` property, but the async result is only shown being indexed. The extension method compiles either way and gives the same number for a list.

In the Shinjuku part, the count of 14 does not rule out one shop appearing twice while another is missing. I add a distinct-name count next to it. I also tie the two single lookups to the list: the name from `GetNearestShop(Shinjuku)` must match `ordered.First()`, and the name from `GetFarthestShop(Shinjuku)` must match `ordered.Last()`. The sort check alone would accept a list whose last element was wrong if that element's distance had also been computed wrongly. Agreement with an independent lookup makes that harder. These extra calls use Shinjuku again, so any shared distances are recomputed to the same values and the earlier `InRange` check on `ordered[0]` is unaffected.

The culture test asserts that `FromCultureInfo` throws for en-US in all five catalogues, and its comment says only this English culture is refused. A catalogue that refused every culture would pass. The class already relies on en-GB for every shop name, with a comment saying en-US is refused by the catalogues. So each of the five catalogues should accept `English` and return a value. I use `Assert.NotNull` on each result. That compiles whatever the return type is, as long as it is not void, which a method named `FromCultureInfo` is very unlikely to be. I also reword the comment so that it names both halves of the claim.

The null-location test and the cookie test stay as they are. The null test already covers every variant. The cookie test asserts exact header strings, and I have no grounds to extend it without guessing at the cookie service's handling of the secure flag.

As for what the test now pins down: an async farthest lookup that ignores its argument fails at the Fukuoka point. An async ordered list that is truncated, padded with duplicates or misordered fails on count, distinctness, ends or order. A single-shop lookup that disagrees with the list fails the end checks. A catalogue that rejects en-GB fails the culture test. All existing assertions still stand, with the index-1 check of the Sapporo list folded into a stricter check of its first two names.

@@ -35,18 +35,42 @@
             var ordered = BrivebexShopCollection.GetShopsOrderedByDistance(Shinjuku);
             // All 14 shops are returned, with none dropped for being far away.
             Assert.Equal(14, ordered.Count);
+            // Each shop appears once, so a duplicate cannot stand in for a dropped shop.
+            Assert.Equal(14, ordered.Select(shop => shop.GetShopName(English)).Distinct().Count());
             Assert.Equal(new[] { "The Shibuya Store", "The Nakano Store" }, ordered.Take(2).Select(shop => shop.GetShopName(English)));
             // OrderBy is a stable sort, so the list equals its own sorted copy only if it is
             // already in ascending order of Distance.
             Assert.Equal(ordered.OrderBy(shop => shop.Distance), ordered);
             Assert.InRange(ordered[0].Distance, 3150, 3250);
+            // The nearest and the farthest shop are the two ends of the ordered list.
+            Assert.Equal(BrivebexShopCollection.GetNearestShop(Shinjuku).GetShopName(English), ordered.First().GetShopName(English));
+            Assert.Equal(BrivebexShopCollection.GetFarthestShop(Shinjuku).GetShopName(English), ordered.Last().GetShopName(English));
 
-            // The async variants are checked from a second point, where the nearest shop, the
-            // farthest shop and the runner-up all differ from Shinjuku's results.
+            // The async variants are checked from a second point, where the nearest shop and the
+            // runner-up differ from Shinjuku's results. The farthest shop from there is still
+            // Fukuoka's, so the farthest shop is checked again from a third point, Fukuoka, where
+            // it differs from both earlier results.
             var sapporo = new Location(43.06, 141.35);
             Assert.Equal("The Sapporo Store", (await BrivebexShopCollection.GetNearestShopAsync(sapporo)).GetShopName(English));
             Assert.Equal("The Fukuoka Store", (await BrivebexShopCollection.GetFarthestShopAsync(sapporo)).GetShopName(English));
-            Assert.Equal("The Utsunomiya Store", (await BrivebexShopCollection.GetShopsOrderedByDistanceAsync(sapporo))[1].GetShopName(English));
+            var fromSapporo = await BrivebexShopCollection.GetShopsOrderedByDistanceAsync(sapporo);
+            // The async list is checked as fully as the sync one: complete, without duplicates,
+            // with the right ends and in ascending order of Distance.
+            Assert.Equal(14, fromSapporo.Count());
+            Assert.Equal(14, fromSapporo.Select(shop => shop.GetShopName(English)).Distinct().Count());
+            Assert.Equal(new[] { "The Sapporo Store", "The Utsunomiya Store" }, fromSapporo.Take(2).Select(shop => shop.GetShopName(English)));
+            Assert.Equal("The Fukuoka Store", fromSapporo.Last().GetShopName(English));
+            Assert.Equal(fromSapporo.OrderBy(shop => shop.Distance), fromSapporo);
+            // The async list names the same shops in the same order as the sync one.
+            Assert.Equal(
+                BrivebexShopCollection.GetShopsOrderedByDistance(sapporo).Select(shop => shop.GetShopName(English)),
+                fromSapporo.Select(shop => shop.GetShopName(English)));
+
+            // From Fukuoka the farthest shop is Sapporo's, so a farthest lookup that ignored its
+            // position would give Fukuoka and fail here.
+            var fukuoka = new Location(33.59, 130.40);
+            Assert.Equal("The Sapporo Store", BrivebexShopCollection.GetFarthestShop(fukuoka).GetShopName(English));
+            Assert.Equal("The Sapporo Store", (await BrivebexShopCollection.GetFarthestShopAsync(fukuoka)).GetShopName(English));
         }
 
         [Fact]
@@ -93,14 +117,22 @@
         [Fact]
         public void The_text_catalogues_refuse_an_unsupported_culture()
         {
-            // Only this English culture is refused, and each of the five catalogues throws its own
-            // InvalidCultureException.
+            // This English culture is refused, and each of the five catalogues throws its own
+            // InvalidCultureException, while en-GB is accepted by all five.
             var american = new CultureInfo("en-US");
             Assert.Throws<GlobalizationService.InvalidCultureException>(() => GlobalizationService.LoginPage.FromCultureInfo(american));
             Assert.Throws<GlobalizationService.InvalidCultureException>(() => GlobalizationService.Footer.FromCultureInfo(american));
             Assert.Throws<GlobalizationService.InvalidCultureException>(() => GlobalizationService.NearestStores.FromCultureInfo(american));
             Assert.Throws<GlobalizationService.InvalidCultureException>(() => GlobalizationService.Update.FromCultureInfo(american));
             Assert.Throws<GlobalizationService.InvalidCultureException>(() => GlobalizationService.NetworkConnection.FromCultureInfo(american));
+
+            // The British culture, in which the shop names are asked for, is accepted, so the
+            // refusal is about en-US and not about English as a whole.
+            Assert.NotNull(GlobalizationService.LoginPage.FromCultureInfo(English));
+            Assert.NotNull(GlobalizationService.Footer.FromCultureInfo(English));
+            Assert.NotNull(GlobalizationService.NearestStores.FromCultureInfo(English));
+            Assert.NotNull(GlobalizationService.Update.FromCultureInfo(English));
+            Assert.NotNull(GlobalizationService.NetworkConnection.FromCultureInfo(English));
         }
     }
 }
